Every equation the engine generates has a solution between 1 and 9, and callers cannot change that. A quiz that wants harder equations with larger solutions, or a test that needs one known solution, has no way to ask for it. Callers should be able to give their own inclusive range for the solution. Out-of-range requests should be rejected clearly, and redrawn equations should stay within the requested range. Calling the generator as today, with just the rules, must give the same 1 to 9 behaviour and the same sequence of equations as now.

Today `GenerateEq(IGeneralSettings rules)` calls `Init()`, zeroes the two side values and then draws the solution with `r.Next(1, 10)`. Because `Random.Next` excludes its upper bound, x always lies between 1 and 9. The rules object decides the factors, the number of members and the largest constant through `getmaxVar`. It has no say over x, and the engine offers no other way to set it. The range of the solution is the one part of the equation's difficulty that no caller can reach.

The obvious place for a new knob might look like `IGeneralSettings`, since that is where the other ranges live. That interface is defined elsewhere, though, and is probably implemented by several settings classes, `GeneralSettings` and `SimpleSettings` among them. Adding members to it would force changes in files I am not touching. So I keep the choice on the call itself: a second `GenerateEq` overload that takes `rules`, `minSolution` and `maxSolution`, both bounds inclusive. Inclusive bounds match how a person thinks of "solutions from 1 to 9" and spare callers the exclusive bound of `Random.Next`. The existing one-argument `GenerateEq` becomes a thin forwarder that passes 1 and 9, held in two private constants so the default range has a name and is written once.

The forwarder has to keep today's behaviour exactly, including the random sequence. The new overload draws x with `r.Next(minSolution, maxSolution + 1)`. With 1 and 9 that is `r.Next(1, 10)`, the same call with the same arguments at the same moment, after `Init()` and before any polynomial is generated. An engine seeded with a given millisecond value therefore produces the same equations through the old entry point as it does now. The calls from `Quiz` and the test project, which pass only the settings, compile and behave unchanged.

The redraw is where a naive overload would go wrong. When `XFactor(left) == XFactor(right)`, the code recurses through `return GenerateEq(rules);`. If that line stayed, an equation generated for the range 20 to 30 would, after a clash of x factors, be silently regenerated with x from 1 to 9. The recursion must call the three-argument overload with the same `minSolution` and `maxSolution`, so every redraw stays in the requested range. With the default range this is again the same `r.Next(1, 10)` as before.

Validation comes next. `minSolution` must be at least 1. The constants the engine places are drawn from `r.Next(1, rules.getmaxVar() + 1)` and are always positive, and the balancing constant at the end is added with an explicit plus or minus operation and a positive value. The output and its display probably assume positive member values, so a zero or negative x would be the only non-positive value in the equation and would likely render oddly. `maxSolution` must not be below `minSolution`. It also must not be `int.MaxValue`, because `maxSolution + 1` would wrap to `int.MinValue` and `Random.Next` would throw its own, less helpful exception. Each case gets an `ArgumentOutOfRangeException` naming the offending parameter. These checks run before `Init()`, so a rejected call leaves `varCount` and the random state untouched.

Equal bounds are fine: `r.Next(5, 6)` always gives 5, which is the "I need this exact solution" case a test wants. A clash of x factors can still trigger a redraw then. The x factors come from the rules, not from x, so the redraw produces different sides with the same solution. That loop can only be as endless as it already is today for rules whose factors cannot differ, and I do not change that.

A couple of worked examples. With `GenerateEq(rules)`, x comes from `r.Next(1, 10)`, say 7, exactly as now. With `GenerateEq(rules, 20, 30)`, x comes from `r.Next(20, 31)` and lies between 20 and 30 inclusive. Suppose the drawn sides clash on their x factors. Today's recursion line would fall back to 1 to 9, but the new one keeps drawing from 20 to 30. `GenerateEq(rules, 0, 5)` throws for `minSolution`, and `GenerateEq(rules, 8, 3)` throws for `maxSolution`.

Larger x also means larger side values. For example, x = 30 with a factor of 9 gives 270 on one side. The balancing step at the end handles any difference, because it subtracts or adds `rightValue - leftValue` as a single constant with factor 1. Nothing there depends on x being small, so no other part of the method needs to change.

Two comments become inaccurate and need mending. The file header says GenerateEq picks x without a range, so it should mention the default and the caller's own range. The comment above the draw says "x is drawn from 1 to 9", which only holds for the default overload now. The comment on the redraw should also say the equation is drawn again within the same range. The XML summaries on both overloads state the inclusive bounds, so callers do not have to guess about `Random.Next` semantics.

Tests should pin down several things. With `minSolution == maxSolution == 5`, the returned `Equation.variable` is 5 on every call. Over many calls with 20 to 30, `variable` always stays inside the range, including calls where a redraw happened. The two argument errors are thrown for a minimum below 1 and for a maximum below the minimum. Finally, the one-argument overload keeps producing values between 1 and 9.

@@ -1,6 +1,7 @@
 /*
- * Generates random linear equations in x that have a known integer solution. GenerateEq picks x
- * and fills the left side, then the right side, through GeneratePolynom. The two sides share
+ * Generates random linear equations in x that have a known integer solution. GenerateEq picks x,
+ * from 1 to 9 unless the caller gives its own inclusive range, and fills the left side, then the
+ * right side, through GeneratePolynom. The two sides share
  * varCount, so the rules' x-term cap covers both. The equation is redrawn when both sides have the
  * same x factor. Finally a constant is appended to the right side so that both sides evaluate
  * equal at the chosen x.
@@ -22,6 +23,11 @@
         /// GenerateEq.
         /// </summary>
         private int varCount;
+        /// <summary>
+        /// The inclusive range of solutions used when the caller gives none.
+        /// </summary>
+        private const int DefaultMinSolution = 1;
+        private const int DefaultMaxSolution = 9;
 
         void Init()
         {
@@ -78,14 +84,33 @@
             return factor;
         }
 
+        /// <summary>
+        /// Generates an equation whose solution is drawn from 1 to 9.
+        /// </summary>
         public Equation GenerateEq(IGeneralSettings rules)
         {
+            return GenerateEq(rules, DefaultMinSolution, DefaultMaxSolution);
+        }
+
+        /// <summary>
+        /// Generates an equation whose solution is drawn from minSolution to maxSolution, both
+        /// inclusive. Constants are always positive, so the solution must be at least 1 as well.
+        /// </summary>
+        public Equation GenerateEq(IGeneralSettings rules, int minSolution, int maxSolution)
+        {
+            if (minSolution < 1)
+                throw new ArgumentOutOfRangeException("minSolution", "The smallest solution must be at least 1.");
+            if (maxSolution < minSolution)
+                throw new ArgumentOutOfRangeException("maxSolution", "The largest solution must not be below the smallest.");
+            if (maxSolution == int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxSolution", "The largest solution must be below Int32.MaxValue.");
+
             Init();
             double leftValue = 0;
             double rightValue = 0;
 
-            // x is drawn from 1 to 9.
-            double variable = r.Next(1, 10);
+            // x is drawn from minSolution to maxSolution; Random.Next excludes its upper bound.
+            double variable = r.Next(minSolution, maxSolution + 1);
             Polynom left = new Polynom();
             Polynom right = new Polynom();
 
@@ -115,9 +140,9 @@
             GeneratePolynom(ref right, rules.getrightCount(), variable, rules);
 
             // Equal x factors on both sides would make every x a solution, so such an equation is
-            // drawn again.
+            // drawn again, with x from the same range.
             if (XFactor(left) == XFactor(right))
-                return GenerateEq(rules);
+                return GenerateEq(rules, minSolution, maxSolution);
 
             // Both sides are evaluated at x, because x members store x in Value.
             leftValue = left.AbsoluteCalculate().Value;
